Many setting and UI action commands have a separate reply id, but the only link between request and reply is the naming and a few comments. The gap between the two numbers varies, so code that forwards a request and waits for its answer has to write out each pair by hand. Please let callers ask SettingMsg and UIActionMsg which reply id belongs to a given request id. An id that has no reply in that class should give 0, so the caller can tell there is nothing to wait for. All existing ids must keep their values.

The message classes define requests and replies as independent integers. What ties MSG_GET_CHANNEL_INFO to MSG_GET_CHANNEL_INFO_RES is the shared name and a comment, and neither helps code that holds only an int at run time. The comment is frank about this: it says that a handler cannot work out a reply id by adding one, and then offers no other way to get it.

The danger in guessing is concrete. MSG_GET_CHANNEL_INFO is 0x8001, and adding one gives 0x8002, which is MSG_SET_CHANNEL_INFO, a live command of a quite different kind. The right answer is 0x800B. The three replies at offsets 9 to 11 answer requests 5, 4 and 1, so their distances are 4, 6 and 10. No single formula covers even that small group, and a wrong guess yields a plausible id instead of an obvious failure.

I want the pairing stated once, next to the ids it describes. A static method named GetReplyMsg on each of the two classes, with a switch over the request constants, does that. Each case names both constants, so the mapping follows the definitions if an offset ever changes, and the compiler rejects a request that is entered twice. A dictionary would hold the same facts, but it needs a static field and initialisation for a small fixed table that never changes at run time. Renumbering the ids so that arithmetic works is out of the question, because separately built senders and receivers probably rely on the present numbers.

I prefer one method per class to one shared lookup. The classes already keep separate bands and each declares its own base, so each can answer for its own ids without knowing the other. The cost is that a caller handling both kinds has to ask the matching class. SettingMsg.GetReplyMsg given UIActionMsg.MSG_GET_THUMBNAIL falls through to the default and returns 0, and I say in the comments that ids from elsewhere give 0 so that this is not a surprise.

Zero is a safe answer for "no reply" because every id in these classes is the 0x8000 base plus a positive offset. MSG_SET_MAINWINDOW, at offset 100, has no case and gives 0, and so does MSG_KEY_EVENT at offset 200 in the UI class. A reply id passed in also gives 0: MSG_GET_CHANNEL_INFO_RES is an answer and has no answer of its own. Throwing would be harsher than the situation deserves, since asking about a command that has no reply is an ordinary question for forwarding code.

With the method in place, passing 0x8001 to SettingMsg.GetReplyMsg returns 0x800B, and passing MSG_GET_GENERAL_SETTING, 0x8005, returns 0x8009. Today a caller has to spell out the second constant itself. The control centre does so when it sends MSG_CHECK_PLAYING_RES, and the server enum aliases MSG_CHECK_CARD_GALLERY_SIZE and its reply as two separate members. Both keep compiling as they are, because no constant changes, and the aliased value cast to int works with the lookup too.

Two comments need attention. The one on MSG_GET_CHANNEL_INFO should lead the reader to the lookup after warning against arithmetic. The one on the replies at offsets 9 to 11 says that matching depends on the exact values. That is no longer the best description once the pairing is written down by name, so it should point to the method instead. The constants stay because case labels need compile-time values, which a method call cannot supply.

A test should pin the irregular pairs first: channel info, single channel info, general setting and MSG_LINK_DEVICE, comparing against the named reply constants. It should then check that MSG_SET_MAINWINDOW, MSG_KEY_EVENT, a reply id and an id from the other class all give 0. A sweep by reflection over constants ending in _RES, checking that each is returned for the constant without that suffix, would also catch a reply added later without its case. Both classes are partial, so whether other parts declare further pairs still has to be checked before writing that sweep.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Requests and their replies have separate ids that are not adjacent. MSG_GET_CHANNEL_INFO
         /// is offset 1 (0x8001), but MSG_GET_CHANNEL_INFO_RES is offset 11 (0x800B), so a handler
-        /// cannot find a reply id by adding one to the request id.
+        /// cannot find a reply id by adding one to the request id. GetReplyMsg below gives the
+        /// reply id for a request.
         /// </summary>
         public const int MSG_GET_CHANNEL_INFO = WM_APP + 1;
         public const int MSG_SET_CHANNEL_INFO = WM_APP + 2;
@@ -33,7 +34,7 @@
         public const int MSG_MOVE_CHANNEL = WM_APP +8;
         /// <summary>
         /// The reply ids at offsets 9 to 11 answer the requests at offsets 5, 4 and 1 in that
-        /// order, so matching a reply to its request depends on these exact values.
+        /// order. GetReplyMsg holds this pairing, so callers need not repeat it.
         /// </summary>
         public const int MSG_GET_GENERAL_SETTING_RES = WM_APP + 9;
         public const int MSG_GET_SINGLE_CHANNEL_INFO_RES = WM_APP + 10;
@@ -111,6 +112,32 @@
         /// stay apart only while new setting ids remain below 100.
         /// </summary>
         public const int MSG_SET_MAINWINDOW = WM_APP + 100;
+
+        /// <summary>
+        /// Returns the id of the reply that answers the given setting request. A message without a
+        /// reply, a reply id itself, or an id from another class gives 0, which is never a message
+        /// id here. A new _RES constant in this class needs a case of its own.
+        /// </summary>
+        public static int GetReplyMsg(int msg)
+        {
+            switch (msg)
+            {
+                case MSG_GET_CHANNEL_INFO: return MSG_GET_CHANNEL_INFO_RES;
+                case MSG_GET_SINGLE_CHANNEL_INFO: return MSG_GET_SINGLE_CHANNEL_INFO_RES;
+                case MSG_GET_GENERAL_SETTING: return MSG_GET_GENERAL_SETTING_RES;
+                case MSG_GET_PLUGINS: return MSG_GET_PLUGINS_RES;
+                case MSG_GET_DEVICE_LIST: return MSG_GET_DEVICE_LIST_RES;
+                case MSG_GET_DEVICE_INFO: return MSG_GET_DEVICE_INFO_RES;
+                case MSG_CHECK_PLAYING: return MSG_CHECK_PLAYING_RES;
+                case MSG_HARDWARE_SET_SYNC: return MSG_HARDWARE_SET_SYNC_RES;
+                case MSG_LINK_DEVICE: return MSG_LINK_DEVICE_RES;
+                case MSG_CHECK_CARD_GALLERY_SIZE: return MSG_CHECK_CARD_GALLERY_SIZE_RES;
+                case MSG_DELETE_CARD_GALLERY: return MSG_DELETE_CARD_GALLERY_RES;
+                case MSG_MOVE_CARD_GALLERY: return MSG_MOVE_CARD_GALLERY_RES;
+                case MSG_STOP_MOVING_DEVICE_GALLERY: return MSG_STOP_MOVING_DEVICE_GALLERY_RES;
+                default: return 0;
+            }
+        }
 
 
     }
@@ -221,6 +248,27 @@
         /// offset 201.
         /// </summary>
         public const int MSG_KEY_EVENT = WM_APP +200;
+
+        /// <summary>
+        /// Returns the id of the reply that answers the given UI request, or 0 if this class has no
+        /// reply for it. Setting requests have their own lookup in SettingMsg.
+        /// </summary>
+        public static int GetReplyMsg(int msg)
+        {
+            switch (msg)
+            {
+                case MSG_CHECK_ACCOUNT: return MSG_CHECK_ACCOUNT_RES;
+                case MSG_GET_ACCOUNT_ALBUM: return MSG_GET_ACCOUNT_ALBUM_RES;
+                case MSG_CHECK_KEYWORD: return MSG_CHECK_KEYWORD_RES;
+                case MSG_GET_THUMBNAIL: return MSG_GET_THUMBNAIL_RES;
+                case MSG_GET_ALBUM_THUMBNAIL: return MSG_GET_ALBUM_THUMBNAIL_RES;
+                case MSG_GET_PLAYLIST: return MSG_GET_PLAYLIST_RES;
+                case MSG_GET_PLAYING_LOCATION: return MSG_GET_PLAYING_LOCATION_RES;
+                case MSG_SET_SYNC: return MSG_SET_SYNC_RES;
+                case MSG_GET_MODE_INFO: return MSG_GET_MODE_INFO_RES;
+                default: return 0;
+            }
+        }
     }
 
     /// <summary>
